When a request made through the helper fails, callers cannot reliably tell why. A timeout comes back as an ordinary aborted-request WebException. A cancellation from cancelRequest comes back with an unspecific status or with that same aborted status, depending on what notices it first.

On top of that, after one timeout the per-thread state stays marked as timed out. The next request on that thread then never checks for cancellation.

Timeouts should report WebExceptionStatus.Timeout and cancellations WebExceptionStatus.RequestCanceled. Other errors, including server error responses, should reach the caller exactly as today.

Both GetRequestStream and GetResponse begin an asynchronous call. They register a one-shot wait on its handle with TimeoutCallback, then poll every 10 ms. The loop ends on completion or when bTimeOut is set, and then the matching End call runs; if the per-thread abort flag is raised, the loop throws instead and no End call runs. The catch block aborts the request on any WebException and rethrows it. That is the only point where a caller learns that something went wrong, and it learns nothing about the cause.

A timeout looks like this. TimeoutCallback sets bTimeOut to true and calls Abort on the request. The loop stops and EndGetResponse throws the exception HttpWebRequest raises for an aborted request, normally with status RequestCanceled.

A cancellation from another thread can surface in two ways. If the polling loop sees the abort flag first, it throws its own WebException("AobrtRequest", new Exception()). That two-argument constructor gives status UnknownError. If the Abort that cancelRequest issues completes the async result first, the loop exits on IsCompleted and End throws the abort exception with RequestCanceled, which is the same status a timeout produces. So the same user action yields two different statuses, and one of them collides with timeouts. Retry logic that wants to retry a timeout but not a cancellation has nothing to go on.

There is also a real defect in the shared state. One RequestState per thread id is reused for every request on that thread, and bTimeOut is never cleared before a new request. After a timeout it stays true until the next callback runs. The next request's loop condition, !result.IsCompleted && !myRequestState.bTimeOut, is false at once, so the loop body never runs. That request goes straight into the blocking End call and never looks at the abort flag. The timeout still fires for it, but cancellation only works through the Abort in cancelRequest.

The shared state has a second hazard. The registered wait is never unregistered, and the callback aborts whatever myRequestState.request holds when it fires. That is the request currently stored for the thread, not necessarily the one the wait was registered for.

My plan keeps the cause of the failure in the RequestState itself and translates the exception once, in the catch. RequestState gets a second bool, bCanceled, next to bTimeOut. cancelRequest sets it before it raises the abort flag and before it calls Abort. Whichever of those two ends the request, the flag is already set when the worker thread reaches its catch.

A small private helper, describeFailure, picks the exception to throw. A cancellation wins. If the exception already carries RequestCanceled it is returned as it is; otherwise it is wrapped in a new WebException with the message "AobrtRequest" and status RequestCanceled. Next comes bTimeOut, which is wrapped as "RequestTimeOut" with status Timeout and the original as inner exception. Anything else is returned untouched, so a protocol error keeps its Response and its status.

The polling loop's own throw now passes WebExceptionStatus.RequestCanceled through the four-argument constructor. Its message stays "AobrtRequest", and the inner exception is still a bare Exception.

I considered reading the abort flag in the catch instead of adding a field. The flag is unreliable there. cancelRequest clears it right after its Lock/UnLock pair, and if the worker holds no mutex that happens almost at once, possibly before the worker's catch runs. A per-request mark that only the next request clears avoids that race.

I also considered comparing exception messages to detect the timeout. Messages are localized and belong to the framework, whereas bTimeOut is already set by TimeoutCallback under the exact condition I want. That condition is that the handle was not signalled within req.Timeout.

Both request methods clear bTimeOut and bCanceled right after storing the request and before beginning the async call. This fixes the skipped polling loop and keeps a previous outcome from labelling the current failure. The clearing sits after the cast, so a non-HTTP request still throws InvalidCastException before anything is stored.

The methods also keep the RegisteredWaitHandle that RegisterWaitForSingleObject returns and unregister it in a finally. A wait belonging to a finished call then cannot later set bTimeOut or abort the next request on the shared state. Unregistering a wait whose single callback has already run is harmless, and when no handle was obtained the null check skips it.

One ordering case needs care. If cancelRequest runs before the worker starts a request, the worker's reset clears bCanceled while the abort flag is still true. The loop then throws its own exception. describeFailure finds neither bCanceled nor bTimeOut set and returns that exception as it is, and it already carries RequestCanceled. The report is still a cancellation.

If both a timeout and a cancellation happen, the cancellation wins, since the caller explicitly asked to stop. A request that completes just after the timer fired returns normally from End, and no translation takes place.

For example, take req.Timeout = 100 and a server that holds the response for five seconds. Today, after 100 ms GetResponse throws the abort exception with status RequestCanceled. With the change it throws a WebException with status Timeout, message "RequestTimeOut", and the abort exception as InnerException.

Now take a cancelRequest(workerId) 50 ms into the same call. Today the result is either "AobrtRequest" with UnknownError or the abort exception with RequestCanceled. With the change it is RequestCanceled in both cases.

Existing callers keep working. The test expecting WebException still gets one, the successful echo requests never reach the catch, and isForceQuit is unaffected. cancelRequest still waits on the mutex and clears the abort flag afterwards.

A test should pin down four things. A short Timeout against a held request gives Status == Timeout. cancelRequest from another thread gives RequestCanceled. A second request on the same thread after a timeout can still be cancelled. A 404 keeps ProtocolError and its Response.

The comments in TimeoutCallback, cancelRequest and the catch blocks change to describe how each outcome is reported.

@@ -17,7 +17,15 @@
         public bool bTimeOut;
 
         /// <summary>
-        /// bTimeOut starts at the bool default of false.
+        /// Set by cancelRequest before it aborts the request, so that the failure it causes is
+        /// reported as a cancellation rather than as a timeout or an ordinary network error.
+        /// </summary>
+        public bool bCanceled;
+
+        /// <summary>
+        /// bTimeOut and bCanceled start at the bool default of false. Both are cleared again at
+        /// the start of every request, because one RequestState is reused for all requests made
+        /// on the same thread.
         /// </summary>
         public RequestState()
         {
@@ -79,8 +87,8 @@
         
             if (timedOut)
             {
-                // Aborting makes the pending End call throw a WebException, so a timed-out request
-                // surfaces as an exception rather than a result.
+                // Aborting makes the pending End call throw a WebException. Because bTimeOut is
+                // already set, the caller reports it with WebExceptionStatus.Timeout.
                 req.request.Abort();
             }
         }
@@ -152,6 +160,9 @@
         {
             BooleanEx abortFlag = createAbortFlag(threadId);
             RequestState myRequestState=createRequestState(threadId);
+            // Marked before the flag and the abort, so that whichever of them ends the request,
+            // the failure it causes is reported as a cancellation and not as a timeout.
+            myRequestState.bCanceled = true;
             abortFlag.bBool = true;
             // The abort closes a request already in flight, and the flag stops a polling loop that
             // has not yet finished.
@@ -181,7 +192,12 @@
             // The cast throws InvalidCastException for a non-HTTP request, before anything is
             // stored or started.
             myRequestState.request = (HttpWebRequest)req; 
+            // One RequestState serves every request made on this thread, so the outcome of the
+            // previous request is cleared before it can decide how this one is reported.
+            myRequestState.bTimeOut = false;
+            myRequestState.bCanceled = false;
             IAsyncResult result = null;
+            RegisteredWaitHandle waitHandle = null;
 
             try
             {
@@ -190,7 +206,7 @@
                 // With executeOnlyOnce set to true, the callback runs once, either on completion
                 // or after req.Timeout milliseconds. Its setting of bTimeOut is what ends the loop
                 // below on timeout.
-                ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle,new WaitOrTimerCallback(TimeoutCallback), myRequestState, req.Timeout, true);
+                waitHandle = ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle,new WaitOrTimerCallback(TimeoutCallback), myRequestState, req.Timeout, true);
       
                 // Polls every 10 ms. The abort flag is checked here because cancelRequest may set
                 // it from another thread while the request is still pending.
@@ -200,8 +216,8 @@
                     if (abortFlag.bBool)
                     {
                         // Thrown as a WebException so that the catch below also aborts the request
-                        // before rethrowing.
-                        throw new WebException("AobrtRequest",new Exception());
+                        // before rethrowing. The status marks it as a cancellation.
+                        throw new WebException("AobrtRequest",new Exception(), WebExceptionStatus.RequestCanceled, null);
                     }
                     Thread.Sleep(10);
                 }
@@ -211,9 +227,19 @@
             catch (System.Net.WebException ee)
             {
                 // Aborts the request on every WebException, including timeouts and cancellations,
-                // before passing the exception to the caller.
+                // before passing the exception to the caller. Timeouts and cancellations are
+                // reported with their own status so that callers can tell them apart.
                 req.Abort();
-                throw ee;
+                throw describeFailure(ee, myRequestState);
+            }
+            finally
+            {
+                // Keeps a wait that has not fired yet from marking or aborting a later request on
+                // the shared state once this one is over.
+                if (waitHandle != null)
+                {
+                    waitHandle.Unregister(null);
+                }
             }
         }
 
@@ -228,13 +254,17 @@
             RequestState myRequestState = createRequestState();
 
             myRequestState.request = (HttpWebRequest)req;
+            // Cleared for the same reason as in GetRequestStream.
+            myRequestState.bTimeOut = false;
+            myRequestState.bCanceled = false;
             IAsyncResult result = null;
+            RegisteredWaitHandle waitHandle = null;
 
             try
             {
                 result = req.BeginGetResponse(null, null);
 
-                ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), myRequestState, req.Timeout, true);
+                waitHandle = ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), myRequestState, req.Timeout, true);
 
                 // Ends by completion, timeout, or abort, as in GetRequestStream.
                 while (!result.IsCompleted && !myRequestState.bTimeOut)
@@ -242,7 +272,7 @@
                     Console.Write(string.Format("GetResponse is {0} Complete", result.IsCompleted ? "" : "Not"));
                     if (abortFlag.bBool)
                     {
-                        throw new WebException("AobrtRequest", new Exception());
+                        throw new WebException("AobrtRequest", new Exception(), WebExceptionStatus.RequestCanceled, null);
                     }
                     Thread.Sleep(10);
                 }
@@ -252,8 +282,44 @@
             catch (System.Net.WebException ee)
             {
                 req.Abort();
-                throw ee;
-            }
+                throw describeFailure(ee, myRequestState);
+            }
+            finally
+            {
+                if (waitHandle != null)
+                {
+                    waitHandle.Unregister(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the exception that reports a failed request. A cancellation is reported with
+        /// WebExceptionStatus.RequestCanceled and a timeout with WebExceptionStatus.Timeout; any
+        /// other failure is passed on unchanged, together with its response.
+        /// </summary>
+        /// <param name="ee"></param>
+        /// <param name="myRequestState"></param>
+        /// <returns></returns>
+        private static WebException describeFailure(WebException ee, RequestState myRequestState)
+        {
+            // A cancellation wins over a timeout, because cancelRequest asks for the request to
+            // stop whatever its progress.
+            if (myRequestState.bCanceled)
+            {
+                if (ee.Status == WebExceptionStatus.RequestCanceled)
+                {
+                    return ee;
+                }
+                return new WebException("AobrtRequest", ee, WebExceptionStatus.RequestCanceled, null);
+            }
+            // bTimeOut is only true when the wait elapsed before the request finished, and the
+            // End call then fails because TimeoutCallback aborted the request.
+            if (myRequestState.bTimeOut)
+            {
+                return new WebException("RequestTimeOut", ee, WebExceptionStatus.Timeout, null);
+            }
+            return ee;
         }
 
         /// <summary>
